The dialog-answering helpers in the UI tests handle the happy path but behave badly when a test is wrong. If a step throws, for example because a button label or text-box field name is mistyped, the exception is raised inside the dialog's message loop and not at the test. If a step runs but its dialog stays open, for example because the form rejected the input, the modal call never returns and the test run hangs. Answering should instead always end. Each such problem should fail the test with a message that names the dialog and says what went wrong.

Today `Ui.Answer` starts a 50 ms timer, runs `act`, and on each tick looks for the newest visible form that is not the main library window. The first time it sees such a form it records the text of any message box. It then posts the next queued step to that form with `BeginInvoke`. If no step is left, it uses a fallback that records the dialog title in `unexpected` and clicks the cancel button or closes the form. After `act` returns it asserts that the queue and `unexpected` are both empty. Every way to fail rests on `act` returning. `act` is usually a menu click that ends in a modal `ShowDialog`, so it returns only when the dialog closes.

Two things can stop the dialog from closing. The first is a step that throws. `Press` looks up text boxes through `Get`, which calls `GetField(...).GetValue` without checking the result. A misspelt field name therefore gives a bare NullReferenceException. `Press` then picks its button with `First`, so a wrong label gives "Sequence contains no matching element" and names neither the label nor the dialog. Either exception is raised in a callback that `BeginInvoke` marshals into the modal loop. WinForms probably routes it to its own thread-exception handling and not to the test. The dialog stays up, or another error window appears, and the test cannot tell what failed.

The second is a step that finishes but leaves its dialog open. Suppose `Press("Add Song To Library", ...)` is given input the form refuses, and the form keeps itself open. The timer has already put that form in `handled`, so later ticks return early. Nothing ever closes it, `ShowDialog` never returns, and the whole test run hangs with no message at all.

I want three things. Steps must not be able to throw into the message loop. A dialog that outlives its step must be noticed and closed. Both cases should end up as named failures that are asserted after `act`, the same way `unexpected` is handled now. The assertion has to come after `act` because an xunit assertion thrown inside the timer tick would have the same message-loop problem as the step exceptions.

For exceptions, I wrap the posted call in a try/catch. The catch adds the dialog's title and the exception message to a new `failures` list. It then dismisses the dialog the same way the fallback step does. I move that cancel-button-or-close logic into a small `Dismiss` helper so both paths share it. The helper returns early if the form is already disposed or hidden, because a click handler may close its form and then throw.

For stuck dialogs I considered a single overall deadline on `act`. That would wrongly fail legitimate nested chains, where one dialog's button opens a message box inside its own click handler. It also would not say which dialog stalled. Instead I track which form is on top and since when. Whenever the top form changes, the clock restarts. When the same form has stayed on top past a configurable `StepTimeout`, I record a failure with its title and dismiss it. A parent whose step is waiting on a nested message box is not on top during that time, so it is never charged for the nested wait. The check only applies to forms already in `handled`, so a dialog is never blamed before its step has been posted. After a dismissal I reset the clock. If a cancel button does not actually close the form, the form is retried once per timeout and not on every tick.

I keep `StepTimeout` a public static so a slow test can raise it. The default is five seconds, which is generous next to the 50 ms poll and short enough that a broken test fails promptly. One limit remains. A step that never returns blocks the UI thread, so the timer cannot tick and this cannot rescue it. That would be a bug in the step itself, not in the dialog.

After `act`, I assert `failures` is empty before checking the queue. When a step throws, its dialog is dismissed and later steps probably go unused. The cause should be the first thing reported, and the leftover queue only after it. `unexpected` is still asserted too, so no existing check is loosened.

The error messages get the same attention. `Get` now checks the `FieldInfo`. If the field is missing, it throws an InvalidOperationException that names the owner's type and the field. For a present field the lookup and cast are unchanged, so `Ui.Get<ListView>(lib.Form, "lstMediaLibrary")` and `Library.Click` behave exactly as now. `Press` uses `FirstOrDefault`. If no button matches, it throws with the requested label and the labels of every button the dialog does have. The step wrapper then turns that message into a test failure.

Take `Ui.Press("Save", "txtAddTitle", "AAA")` against the add-song dialog. The text box is found. Today `First` then throws inside the posted callback, the dialog stays open, and the test either hangs or shows a separate error window. With the new lines, the failure reads the dialog's title, then `no button "Save" among: "Add Song To Library"` and any other buttons the form has. The dialog is dismissed, `act` returns, and `Assert.Empty(failures)` fails showing that string. With the field misspelt as `txtAddTitel`, the failure instead names the dialog's type, probably `AddSongForm`, and says it has no such field.

Now take a `Press("OK")` step whose click leaves the form visible. Today that is an endless wait. With the new lines, about five seconds after the step the failure list gets the title followed by `was still open 5s after its step`, the form is closed, and the test fails instead of hanging.

The existing tests that answer dialogs correctly see no difference. Their dialogs close within a tick or two, so `failures` stays empty and the message list returned to them is the same. A test worth adding would pass a deliberately wrong button label. It would assert that `Answer` throws an xunit assertion failure whose text contains that label, and that the library form is still usable afterwards.

@@ -60,14 +60,25 @@
             return string.Join("\n", title, artist, album, genre, rating, "<<<<<>>>>>", "");
         }
 
+        /// <summary>
+        /// How long one dialog may stay on top after its step has been given, before Answer gives up
+        /// on it, closes it and fails.
+        /// </summary>
+        public static TimeSpan StepTimeout = TimeSpan.FromSeconds(5);
+
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException(owner.GetType().Name + " has no field named " + field + ".");
+            return (T)info.GetValue(owner);
         }
 
         /// <summary>
         /// Runs act while a timer answers each dialog it opens with the next step, in order, and
-        /// returns the text of every message box shown. A dialog beyond the steps fails the call.
+        /// returns the text of every message box shown. A dialog beyond the steps, a step that throws
+        /// and a dialog still on top StepTimeout after its step each fail the call, naming the dialog;
+        /// such a dialog is closed so that act can return.
         /// </summary>
         public static List<string> Answer(Action act, params Action<Form>[] steps)
         {
@@ -75,10 +86,25 @@
             var handled = new HashSet<Form>();
             var messages = new List<string>();
             var unexpected = new List<string>();
+            var failures = new List<string>();
+            Form current = null;
+            DateTime since = DateTime.UtcNow;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is MyMediaLibrary));
+                if (top != current)
+                {
+                    current = top;
+                    since = DateTime.UtcNow;
+                }
+                else if (top != null && handled.Contains(top) && DateTime.UtcNow - since > StepTimeout)
+                {
+                    failures.Add("\"" + top.Text + "\" was still open " + StepTimeout.TotalSeconds + "s after its step");
+                    since = DateTime.UtcNow;
+                    Dismiss(top);
+                    return;
+                }
                 if (top == null || !handled.Add(top))
                     return;
                 if (top.GetType().Name == "MessageBoxForm")
@@ -86,13 +112,22 @@
                 Action<Form> step = queue.Count > 0 ? queue.Dequeue() : f =>
                 {
                     unexpected.Add(f.Text);
-                    if (f.CancelButton is Button) ((Button)f.CancelButton).PerformClick(); else f.Close();
+                    Dismiss(f);
                 };
-                top.BeginInvoke(new Action(() => step(top)));
+                top.BeginInvoke(new Action(() =>
+                {
+                    try { step(top); }
+                    catch (Exception ex)
+                    {
+                        failures.Add("\"" + top.Text + "\": " + ex.Message);
+                        Dismiss(top);
+                    }
+                }));
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            Assert.Empty(failures);
             Assert.Empty(queue);
             Assert.Empty(unexpected);
             return messages;
@@ -105,8 +140,20 @@
             {
                 for (int i = 0; i < fieldThenText.Length; i += 2)
                     Get<TextBox>(f, fieldThenText[i]).Text = fieldThenText[i + 1];
-                f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button target = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (target == null)
+                    throw new InvalidOperationException("no button \"" + button + "\" among: "
+                        + string.Join(", ", f.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                target.PerformClick();
             };
+        }
+
+        /// <summary>Closes a dialog as its user would give up on it: its cancel button, else its close box.</summary>
+        static void Dismiss(Form f)
+        {
+            if (f.IsDisposed || !f.Visible)
+                return;
+            if (f.CancelButton is Button) ((Button)f.CancelButton).PerformClick(); else f.Close();
         }
     }
 }
